The single-part body only accepts transfer encodings spelled exactly "quoted-printable", "base64", "7bit" or an empty string. Content-Transfer-Encoding values in real messages are case-insensitive and often carry stray spaces, so "Base64" or "7BIT " is rejected with "Encoding not supported.". "8bit" and "binary" are also rejected, although they need no encoding work at all. The constructor should accept these names regardless of case and surrounding white space. Callers should also be able to ask whether an encoding is supported before building a body, rather than catching a generic exception.

The two-argument SinglePartBody constructor picks an encoder by comparing the encoding string against fixed literals with ==. "quoted-printable" goes to Codecs.EncodeFileQuotedPrintable. "base64" goes to Codecs.EncodeFileBase64, "7bit" to Codecs.EncodeFile7Bit, and the empty string to a plain File.Copy into contentsFilePath. Anything else reaches the final else and throws a bare Exception with the text "Encoding not supported.".

The comparison is ordinal and exact. Transfer encoding names in mail are case-insensitive tokens, and a value lifted out of a header line may keep a trailing space. Email probably passes along whatever encoding it was handed when it calls new SinglePartBody(messageFilePath, encoding). So "Base64" or "Quoted-Printable" ends in an exception even though the right encoder is right there in the same method. That is the gap I want to close.

The second gap is "8bit" and "binary". Both mean the data goes out unchanged. The constructor already has exactly that behaviour for the empty name: it copies the source file over contentsFilePath with overwrite set to true. Rejecting "8bit" while accepting "" is an accident of the literal list, not a deliberate limit. These two names can share the copy branch.

The third point is for callers. Today the only way to learn whether an encoding is usable is to construct a body and catch Exception. That catch is broad, and it also swallows IOException from the codecs. A public static check that answers yes or no for a name, using the same rules as the constructor, lets a caller decide up front. Email can then fall back to another encoding or report the problem cleanly. The rules are the constructor's own, so it belongs on SinglePartBody.

To keep the check and the constructor from drifting apart, I put the normalisation in one private static helper. It returns the canonical spelling of a supported name, trimmed and lower-cased, or null when the name is not supported. The constructor switches on that canonical value. The public check is just "the helper does not return null". The supported names live in one static array, so adding an encoding later means touching the array and one branch.

I could have written each comparison with String.Compare and ignoreCase instead. That scatters the rule over four branches, still gives no trimming, and gives the public check nothing to share. Lower-casing once and comparing against canonical literals keeps the existing if-chain shape almost unchanged. The branch bodies stay exactly what they are.

For the lower-casing I use ToLower with CultureInfo.InvariantCulture, not the parameterless ToLower. Under a culture such as Turkish, "BINARY" would lower to a dotless i and fail to match. Encoding names are protocol tokens, not text for display, so the invariant culture is right. That needs a using for System.Globalization at the top of the file. Array.IndexOf comes from System, which is already imported.

Null has to keep working as it does now. Today a null encoding fails every == comparison and hits the throw. The helper returns null for a null argument before touching Trim, so the constructor still reaches the same else with the same message. The public check returns false. No NullReferenceException appears where an Exception with "Encoding not supported." used to come out.

Trimming has one consequence worth stating. A name made only of white space, such as "   ", trims to the empty string. Today that throws; afterwards it takes the empty-name path and copies the file unchanged. I think that is the honest reading of a blank header value, and it matches what an empty name already means. I will say so in the constructor's remarks so nobody is surprised.

Two examples make the difference concrete. With encoding "Base64", the present code fails the "base64" test, fails "7bit" and "", and throws "Encoding not supported.". The new code canonicalises it to "base64" and calls Codecs.EncodeFileBase64(messageFilePath, contentsFilePath). With encoding " 8BIT ", the present code throws as well. The new code trims and lowers it to "8bit", which is in the array, and copies messageFilePath over contentsFilePath. For the exact names callers pass today, "quoted-printable", "base64", "7bit" and "", the canonical form is the input itself. The same branch runs with the same arguments, so existing behaviour stays as it is.

Nothing else in the class depends on the encoding string. The one-argument constructor passes the literal "quoted-printable", which is already canonical. The default constructor and Parse never look at an encoding. The Body base class, AppendToFile and the temporary contents file are untouched. The exception type and message for unsupported names stay identical. The comment on the copy branch currently says only that an empty encoding copies the file, so I rewrite it to cover "8bit" and "binary" too.

A test should pin down several things. Mixed-case and padded spellings of each of the three real encodings produce the same contents file as the exact spelling. "8bit", "binary" and "" each yield a byte-for-byte copy of the source. An unknown name such as "x-uuencode" and a null name both still throw with "Encoding not supported.". IsEncodingSupported should agree with the constructor for every one of those inputs, including returning false for null and true for a blank string.

One thing still has to be checked on the Email side. If it probably tests the encoding itself with == before choosing a decoder, such as its Codecs.DecodeFileBase64 call, then a "Base64" body would now construct fine but might be decoded down the wrong path. That lies outside this class, and this change makes the body side consistent; the reading side can adopt the same public check afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace MailClient
 {
@@ -109,25 +110,30 @@
 		}
 		
 		/// <summary> Builds the body from the filepath using the specified encoding. </summary>
+		/// <remarks> The encoding name is matched without regard to case or surrounding white
+		/// space, as it may appear in a Content-Transfer-Encoding header. "8bit", "binary" and
+		/// an empty (or blank) name copy the file unchanged. </remarks>
 		/// <exception cref="IOException"> Thrown if there is a problem accessing the disk.</exception>
 		public SinglePartBody(string messageFilePath, string encoding)
 		{
-			if(encoding == "quoted-printable")
+			string canonicalEncoding = CanonicalEncoding(encoding);
+			if(canonicalEncoding == "quoted-printable")
 			{
 				Codecs.EncodeFileQuotedPrintable(messageFilePath, contentsFilePath);
 			}
-			else if(encoding == "base64")
+			else if(canonicalEncoding == "base64")
 			{
 				Codecs.EncodeFileBase64 (messageFilePath, contentsFilePath);
 			}
-			else if(encoding == "7bit")
+			else if(canonicalEncoding == "7bit")
 			{
 				Codecs.EncodeFile7Bit (messageFilePath, contentsFilePath);
 			}
-			else if(encoding=="")
+			else if(canonicalEncoding == "" || canonicalEncoding == "8bit" ||
+			        canonicalEncoding == "binary")
 			{
-				// An empty encoding copies the file unchanged and overwrites any existing contents
-				// file.
+				// An empty, "8bit" or "binary" encoding leaves the data as it is, so the file is
+				// copied unchanged and overwrites any existing contents file.
 				File.Copy(messageFilePath, contentsFilePath, true);
 			}
 			else
@@ -135,5 +141,31 @@
 				throw new Exception("Encoding not supported.");
 			}
 		}
+		
+		/// <summary> Returns true if a SinglePartBody can be built with the named encoding. </summary>
+		public static bool IsEncodingSupported(string encoding)
+		{
+			return CanonicalEncoding(encoding) != null;
+		}
+		
+		/// <summary> Returns the trimmed, lower case form of a supported encoding name, or null
+		/// if the encoding is not supported. </summary>
+		private static string CanonicalEncoding(string encoding)
+		{
+			if(encoding == null)
+			{
+				return null;
+			}
+			string name = encoding.Trim().ToLower(CultureInfo.InvariantCulture);
+			if(Array.IndexOf(SUPPORTED_ENCODINGS, name) < 0)
+			{
+				return null;
+			}
+			return name;
+		}
+		
+		/// <summary> Canonical names of the encodings a SinglePartBody can be built with. </summary>
+		private static readonly string[] SUPPORTED_ENCODINGS =
+			{"quoted-printable", "base64", "7bit", "8bit", "binary", ""};
 	}
 }
